A room welcome banner, once started, stays up for its whole animation duration. Nothing in the room can cut it short, so with several banners queued the user has to sit through each one in full.

Make it possible for other room code to end the banner that is on screen, for both the VAP and the SVGA format. The next queued banner should then follow as it does after a normal finish. The requester should learn whether there was a banner to end. Banners nobody skips must keep their present display time.

Both playback branches end the same way. The player gets `banner.AnimationUrl` as its source, the method awaits `Task.Delay(TimeSpan.FromMilliseconds(banner.AnimationDuration))`, and the source is then set to an empty string. That delay is the only thing deciding how long a banner stays up, and it takes no token and races against nothing. Once it has begun, no other code can shorten it. The need is therefore a second way for that wait to end, one that something outside the method can trigger.

The tempting shortcut is to clear the player's `SourceUri` from outside. That would blank the picture, but the method would still sit in its delay, so the next banner would start no sooner and the user would look at an empty area instead. The wait itself has to finish early. The existing line after it then clears the source, and playback moves on along the same path as after a full display.

I put the wait into one private method, `HoldRoomWelcomeBanner`, which both branches call with the same `TimeSpan` they pass to the delay today. Two copies of the waiting logic could drift apart, and a skip that works for one format only would be confusing. The method publishes a `TaskCompletionSource<bool>` in a field and awaits `Task.WhenAny` over the delay and that source. `SkipRoomWelcomeBanner` completes the source. The field goes back to null in a `finally`, so it is set only while a banner is being held.

A `CancellationTokenSource` passed to `Task.Delay` would also work. However, a skip would then surface as an exception that has to be caught, although skipping is an ordinary outcome here, and there would be a disposable object to look after. The cost of `WhenAny` is that the delay's timer runs on until it expires after a skip. Nothing awaits it any more, so it has no effect on later banners.

The source is created with `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, completing the source could run the rest of the playback method inside the call to `SkipRoomWelcomeBanner`, so a click handler might find itself loading the next banner before its own call returns. With the option, the skip call only signals. The awaits keep the captured context, so if playback starts on the UI thread, clearing the source happens there as well.

Take a VAP banner with an `AnimationDuration` of 3000. Today it is held for 3 seconds, whatever the user does. With the new wait it is still held for 3 seconds if nobody intervenes, but a skip at 1 second ends the hold at about that point and the source is cleared right away. An SVGA banner of 5000 skipped at 2 seconds likewise goes after about 2 seconds instead of 5. A duration of 0 finishes at once in both cases, because `WhenAny` returns as soon as the delay is complete.

`SkipRoomWelcomeBanner` returns a bool, so a click handler can tell whether the click did anything. With no banner held, the field is null and the result is false. A quick second call on the same banner also gives false, since `TrySetResult` succeeds only once, and it cannot carry over to the following banner because each hold creates its own source. A request made while parameters are still being applied, before the hold begins, is likewise refused and not remembered. I accept that, as there is nothing new on screen to dismiss yet. The view still has to call the method from whatever gesture suits it.

Tests should pin down that an unskipped hold lasts its full duration, that a skip ends it early for each player type and the source is cleared, and that the next queued banner then receives its full time. They should also check the return values: true for the first skip, and false for a repeat or when idle. The comment about 3000 milliseconds and the file's summary need to mention the early end, since the duration becomes an upper limit.

@@ -4,8 +4,9 @@
  * create or reuse child view models, point the fly-to-pit animation at the live view, drain queued
  * live-view actions and attach gift and mate animation view models as children.
  * OnInitViewPhase2Completed then queues Phase 3 unless the cancellation flag is set.
- * PlayRoomWelcomeBanners plays queued welcome banners one after another. Handle either opens a
- * dialog or sends a gift, then publishes a callback event.
+ * PlayRoomWelcomeBanners plays queued welcome banners one after another, and
+ * SkipRoomWelcomeBanner ends the one on screen early. Handle either opens a dialog or sends a
+ * gift, then publishes a callback event.
  */
 using LibCore;
 using LibCore.Service;
@@ -204,8 +205,9 @@
                         vapPlayer.SourceUri = banner.AnimationUrl;
 
                         // AnimationDuration is taken as milliseconds, so 3000 keeps the banner up
-                        // 3 seconds before the source is cleared and the next one starts.
-                        await Task.Delay(TimeSpan.FromMilliseconds(banner.AnimationDuration));
+                        // 3 seconds, or until it is skipped, before the source is cleared and the
+                        // next one starts.
+                        await HoldRoomWelcomeBanner(TimeSpan.FromMilliseconds(banner.AnimationDuration));
                         vapPlayer.SourceUri = "";
                     }
                     else
@@ -235,7 +237,7 @@
                         });
                         svgaPlayer.SourceUri = banner.AnimationUrl;
 
-                        await Task.Delay(TimeSpan.FromMilliseconds(banner.AnimationDuration));
+                        await HoldRoomWelcomeBanner(TimeSpan.FromMilliseconds(banner.AnimationDuration));
                         svgaPlayer.SourceUri = "";                        
                     }
                 }
@@ -243,6 +245,38 @@
 
             // The flag is reset only after the queue count reaches zero.
             playBroadcastRoomWelcomeBanner = false;
+        }
+
+        /// <summary>
+        /// Non-null only while a welcome banner is held on screen. Completing it ends that
+        /// banner's display time early.
+        /// </summary>
+        private TaskCompletionSource<bool> _welcomeBannerSkipSource;
+
+        /// <summary>
+        /// Ends the welcome banner on screen; the next queued one, if any, then starts. Returns
+        /// false when no banner is held or the current one has already been skipped.
+        /// </summary>
+        internal bool SkipRoomWelcomeBanner()
+        {
+            var skipSource = this._welcomeBannerSkipSource;
+            return skipSource != null && skipSource.TrySetResult(true);
+        }
+
+        private async Task HoldRoomWelcomeBanner(TimeSpan duration)
+        {
+            // Continuations run asynchronously so that the playback loop never resumes inside the
+            // SkipRoomWelcomeBanner call.
+            var skipSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            this._welcomeBannerSkipSource = skipSource;
+            try
+            {
+                await Task.WhenAny(Task.Delay(duration), skipSource.Task);
+            }
+            finally
+            {
+                this._welcomeBannerSkipSource = null;
+            }
         }
 
         public async void Handle(SendGiftEvent message)
